The recharge callback mixes the database work and the forwarding to the redirect targets in one block. Once the recharge is committed, a failure while reading or preparing the plan line still falls into the transaction's catch and setRecharge returns 9, as if the recharge had failed. A repeated callback then sees the transaction as already done and forwards nothing. The remote calls are also started while the callback lock is held, and their failures vanish in an empty handler. A saved recharge should report 0. Forwarding failures should be recorded with the URL they hit.

Today setRecharge does everything inside one `try` that belongs to the database transaction, all under `lock (processacallbacks)`. The recharge document is created, the movement is linked or inserted, and `CommitIfStartedByMe` runs. The same `try` then builds a `PlanoCCList`, calls `SelectByDocumento(doc)` and finds the line for `u.Conta.refPlano`. It copies that line with `CopyObject` and loops over `BaseAPI.Urls`, starting one `TransferInfoAsync` per URL. Only the per-URL part has its own `try`. Anything else that throws after the commit lands in the transaction's `catch (Exception ex)`. That catch calls `RollbackIfStartedByMe`, logs "Carregamentos MB ERRO", calls `Sige3AppBase.Database.Reset()` and returns 9.

That is the weakness. By then the transaction is committed, so the rollback probably does nothing and the recharge stays. The caller still hears 9, which the method's own summary defines as an exception. If the payment side retries the callback because of that 9, `DocumentoMovimento(transactionid)` now finds a movement with `refDocumento > 0`. It logs "Carregamentos Já realizado" and returns 0 without forwarding anything. The plan line that failed to go out the first time is never sent. So the failure is reported wrongly, and the retry that the wrong report provokes cannot fix it.

There is a second problem in the same block. The redirect clients are created and started while `processacallbacks` is still held. The calls are asynchronous, but building each client and starting the request still happens inside the lock. Every other callback in the process waits behind it. The completion handler `clientecarr_TransferInfoCompleted` is empty, so a target that times out or answers with a fault leaves no trace. Nobody can tell which URL missed a given line.

My plan is to split the post-commit work in two, each with its own error handling, so neither can reach the transaction's catch. Reading the plan line goes into a private method, `PlanoToForward(doc, u)`. It returns the copied `WSPlanoCC`, or null when there is no line for the account's plan or the read fails. Starting the remote calls goes into `ForwardPlano(wspcc)`. setRecharge keeps a local `forward`, declared next to `res` and initially null. Right after the commit it sets `forward = PlanoToForward(doc, u)`. After the lock block, next to the existing `res = 0;`, it calls `ForwardPlano(forward)` when `forward` is not null.

Why not move everything, the plan-line read included, out of the lock? `PlanoCCList` is built on `Sige3AppBase.Database`, the same object the transaction uses. That database object is probably shared across requests, so a read outside the lock could interleave with another callback's open transaction. Keeping the read under `processacallbacks` keeps database access serialized exactly as it is today. Only the remote calls, which touch no database, move out. I also considered making the forwarding synchronous and folding its failures into the return code. That would hold the callback for up to the 20000 ms timeout per URL, and it would overload the meaning of 0 and 2 that callers already rely on. So the calls stay asynchronous.

Inside `PlanoToForward`, the catch logs the failure as an error with the document id. It still calls `Sige3AppBase.Database.Reset()`, because today a failure at that point also ends in `Reset()`. I do not want to leave the database object in whatever state a failed read leaves it. It does not call `RollbackIfStartedByMe`, since nothing is open any more, and it returns null. The "URL: a redireccionar " + pcc.ID log line stays, now inside that method. So does the rule that only the line whose `refPlano` equals `u.Conta.refPlano` is forwarded.

`ForwardPlano` keeps the per-URL body as it is: a new `RedirectAPI.Service1`, `Url` set to the target, `Timeout` of 20000, the completion handler attached, and the per-URL catch with the same "URL: erro a redireccionar" message. The one difference is that it calls the `TransferInfoAsync` overload that takes a user state and passes the URL. The proxy exposes that overload, as generated SOAP clients do next to the single-argument one. The whole loop sits in an outer `try`. A failure reading `BaseAPI.Urls` is then logged instead of escaping to setRecharge's outermost catch, which would turn a saved recharge into 9 again.

The completion handler then reads `e.UserState` as the URL. On `e.Cancelled` it logs that the forward was cancelled. When `e.Error` is set it logs the URL and the message as an error. A successful completion stays silent. This is the only way to learn which target failed, because the per-URL catch sees only failures while the call is being started. The unused `erros` list in the current block goes away with the block.

Take a concrete case. A pending movement exists for transaction id "T1" with `refDocumento` 0, the document produces one line on the account's plan, and two URLs are configured. Today the document is committed, the line is read, both calls are started while the lock is held, and 0 comes back. Afterwards the same commit and read happen under the lock, the lock is released, both calls are started, and 0 comes back. If the second URL later times out, the handler logs that URL and the error. Today that timeout is simply lost.

Now take the case where `SelectByDocumento` throws after the commit for "T1". Today setRecharge rolls back (probably a no-op), logs "Carregamentos MB ERRO …", resets and returns 9. A retried callback then returns 0 with "Carregamentos Já realizado" and forwards nothing. Afterwards the failure is logged by `PlanoToForward`, the database object is still reset, `forward` stays null, and setRecharge returns 0. That matches the saved document and avoids a pointless retry. The line still does not go out in that case, but the log now says so explicitly instead of hiding it behind a false 9.

The other paths behave as before. When `doc` is null, or the movement cannot be updated or inserted, the code rolls back and returns 2 from inside the lock, before `forward` is ever set, so nothing is forwarded. An exception before the commit still rolls back, resets and returns 9. The already-processed path never assigns `forward`, so a repeated callback still forwards nothing. When the user or the account is invalid the result is still 1. The only result a caller can see change is 0 instead of 9 when the failure happens after the commit.

The comment on `processacallbacks` needs a sentence saying the plan-line read is covered but the remote calls start after release. The comment before the commit needs to say that a failure from there on is only logged. The comment before `res = 0;` needs to say that only a recharge made by this call forwards anything. The old comments about the async calls and the empty handler move into the summaries of the new method and the handler, and are reworded where they would become false.

A test should pin down a few things. A recharge whose plan-line read throws after the commit returns 0 and leaves the document and movement in place. A second call with the same transaction id returns 0 and forwards nothing. A recharge whose movement update fails returns 2 and starts no forward. With two URLs where one refuses the connection, the other still receives the line, and the failing URL appears in the log through the completion handler.

@@ -46,7 +46,8 @@
         /// <summary>
         /// Serializes setRecharge, so the check for an existing movement and the creation of the
         /// document happen as one step per process. Two callbacks with the same transaction id
-        /// cannot both see it as new here.
+        /// cannot both see it as new here. The plan line to forward is also read under this lock,
+        /// but the calls to the redirect targets are started only after it is released.
         /// </summary>
         static object processacallbacks = new object();
 
@@ -164,6 +165,7 @@
         {
 
             int res;
+            WSPlanoCC forward = null;
             try
             {
                 Applications.MioApplicationBase.Log("setRecharge " + valor + "|" + processo + "|" + tipoutilizador + "|" + transactionid +"|"+ modocarregamento);
@@ -247,45 +249,14 @@
 
                                         }
                                         // The commit comes before forwarding, so the forwarding
-                                        // calls below do not run inside the transaction.
+                                        // calls do not run inside the transaction. From here on the
+                                        // recharge is saved, so a failure while preparing the plan
+                                        // line is only logged and no longer turns the result into 9.
                                         Sige3AppBase.Database.CommitIfStartedByMe();
 
-                                        PlanoCCList planos = new PlanoCCList(Sige3AppBase.Database);
-                                        planos.SelectByDocumento(doc);
-                                        // Only the plan line for the account's own plan is
-                                        // forwarded; if the document produced none, nothing is
-                                        // sent.
-                                        PlanoCC pcc = planos.Find(p => p.refPlano == u.Conta.refPlano);
-                                        if (pcc != null)
-                                            Applications.MioApplicationBase.Log("URL: a redireccionar " + pcc.ID);
-                                        
-                                        List<string> erros = new List<string>();
-                                        WSPlanoCC wspcc = pcc == null ? null : CopyObject(pcc);
-
-                                        if (wspcc != null)
-                                        foreach (string s in BaseAPI.Urls)
-                                        {
-                                            try
-                                            {
-                                                Applications.MioApplicationBase.Log("URL: a redireccionar " + s);
-                                                // A separate client is made for each URL.
-                                                // TransferInfoAsync returns without waiting, so
-                                                // setRecharge does not block on the redirect
-                                                // targets, and the per-URL catch sees only failures
-                                                // that happen while starting the call.
-                                                RedirectAPI.Service1 wsr = new RedirectAPI.Service1();
-                                                wsr.Url = s;
-                                                wsr.Timeout = 20000;
-                                                // The completion handler is empty, so results and
-                                                // errors of the forwarded calls are not examined.
-                                                wsr.TransferInfoCompleted += new TransferInfoCompletedEventHandler(clientecarr_TransferInfoCompleted);
-                                                wsr.TransferInfoAsync(wspcc);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                Applications.MioApplicationBase.Log("URL: erro a redireccionar " + s + " " + ex.Message);
-                                            }
-                                        }
+                                        // The plan line is read while the lock is still held; the
+                                        // redirect targets are called after it is released.
+                                        forward = PlanoToForward(doc, u);
 
                                     }
                                 }
@@ -304,8 +275,12 @@
                             }
                         }
                         // Reached both on the already-processed path and after a successful
-                        // recharge.
+                        // recharge. Only a recharge made by this call has a plan line to
+                        // forward, and the forwarding no longer holds processacallbacks.
                         res = 0;
+
+                        if (forward != null)
+                            ForwardPlano(forward);
                     }
                 }
             }
@@ -320,9 +295,81 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the plan lines of a recharge document that is already committed and returns the
+        /// line of the account's own plan in the shape the redirect targets accept, or null when
+        /// the document produced none. A failure here is logged and also gives null, because the
+        /// recharge itself is saved and must still be reported as done.
+        /// </summary>
+        private WSPlanoCC PlanoToForward(Documento doc, Utilizador u)
+        {
+            try
+            {
+                PlanoCCList planos = new PlanoCCList(Sige3AppBase.Database);
+                planos.SelectByDocumento(doc);
+                // Only the plan line for the account's own plan is forwarded; if the document
+                // produced none, nothing is sent.
+                PlanoCC pcc = planos.Find(p => p.refPlano == u.Conta.refPlano);
+                if (pcc == null)
+                    return null;
+
+                Applications.MioApplicationBase.Log("URL: a redireccionar " + pcc.ID);
+                return CopyObject(pcc);
+            }
+            catch (Exception ex)
+            {
+                Applications.MioApplicationBase.Log("URL: erro a ler plano do documento " + doc.DocumentoID + " " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                // The database object is reset after a failed read, as it was before this read
+                // had its own handling.
+                Sige3AppBase.Database.Reset();
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Starts sending the plan line to each configured redirect URL. A separate client is made
+        /// for each URL and TransferInfoAsync returns without waiting, so setRecharge does not
+        /// block on the redirect targets. Failures while starting a call are logged here; failures
+        /// of the call itself reach clientecarr_TransferInfoCompleted with the URL as user state.
+        /// </summary>
+        private void ForwardPlano(WSPlanoCC wspcc)
+        {
+            try
+            {
+                foreach (string s in BaseAPI.Urls)
+                {
+                    try
+                    {
+                        Applications.MioApplicationBase.Log("URL: a redireccionar " + s);
+                        RedirectAPI.Service1 wsr = new RedirectAPI.Service1();
+                        wsr.Url = s;
+                        wsr.Timeout = 20000;
+                        wsr.TransferInfoCompleted += new TransferInfoCompletedEventHandler(clientecarr_TransferInfoCompleted);
+                        wsr.TransferInfoAsync(wspcc, s);
+                    }
+                    catch (Exception ex)
+                    {
+                        Applications.MioApplicationBase.Log("URL: erro a redireccionar " + s + " " + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Applications.MioApplicationBase.Log("URL: erro a obter destinos " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome of a forwarded plan line. The URL travels as the user state, so a
+        /// failed or cancelled call names the target that missed the line.
+        /// </summary>
         private void clientecarr_TransferInfoCompleted(object sender, TransferInfoCompletedEventArgs e)
         {
-            
+            string url = e.UserState as string;
+            if (e.Cancelled)
+                Applications.MioApplicationBase.Log("URL: redireccionamento cancelado " + url);
+            else if (e.Error != null)
+                Applications.MioApplicationBase.Log("URL: erro a redireccionar " + url + " " + e.Error.Message, System.Diagnostics.EventLogEntryType.Error);
         }
 
         /// <summary>
